Once an upload has started, the form gives no way to stop it. Clicking the upload button again while a transfer is running walks through the file dialog, the message boxes and the directory listing, and then fails when the worker is started a second time. A click during a running upload should offer to cancel it, and should never try to start a second upload.

Today button1_Click always runs the whole sequence. It opens the file dialog, shows "Start", connects to list the root and maybe "Plans", shows "Test", builds the FtpSettings and finally calls ftpProgress1.RunWorkerAsync(settings). FtpProgress exposes RunWorkerAsync, ProgressChanged and RunWorkerCompleted, so it is probably a BackgroundWorker subclass. On a BackgroundWorker, RunWorkerAsync throws InvalidOperationException while IsBusy is true. A second click during a transfer therefore does all the interactive work and ends in an unhandled exception. The completed handler already has an e.Cancelled branch that writes "Upload Cancelled", but nothing ever requests cancellation.

The fix has two parts. The constructor already wires the worker's events, so it also sets WorkerSupportsCancellation to true. CancelAsync throws if this flag is false, and setting it once for the life of the form matches how the handlers are wired. The other part is a check at the top of button1_Click, before the file dialog opens. If ftpProgress1.IsBusy is true, the click asks whether to cancel the running upload. On Yes it calls CancelAsync and writes "Cancelling upload..." into textBox1. Either way it returns without starting anything new. I reuse the existing button instead of adding a separate cancel button, because that would need designer changes for a control that is useless while no upload runs. Simply disabling the button would avoid the exception but would still leave no way to stop the transfer.

There is one edge case. The user may click again after asking for cancellation but before the worker finishes. CancellationPending is then already true. Asking again would be pointless, so the click just returns. Cancellation only works if the worker's DoWork checks CancellationPending. FtpProgress probably does, since the completed handler expects an e.Cancelled outcome, but that still has to be checked. If it does not, the upload simply runs to the end and the form shows "Upload Complete", which is no worse than today. Nothing changes when the worker is idle: the dialog, listing, settings and RunWorkerAsync call run exactly as before.

Two cases show the difference. Suppose a 50 MB upload is running and the user clicks the button. Today the dialog opens, and after the "Start" and "Test" boxes and the FTP listing, RunWorkerAsync throws. With the new lines a Yes/No question appears instead. Yes sets textBox1 to "Cancelling upload...", and once the worker stops, RunWorkerCompleted sets it to "Upload Cancelled" and resets progressBar1 to 0. No leaves the upload running and the text untouched. When no upload is running, IsBusy is false, the new check is skipped, and the click behaves exactly as it does now.

A test should pin down three things. A click while busy never reaches RunWorkerAsync. Yes leads to e.Cancelled being reported through the existing handler. A click while CancellationPending is true shows no second prompt.

@@ -28,6 +28,10 @@
             // the constructor wires them once for the life of the form.
             ftpProgress1.ProgressChanged += new ProgressChangedEventHandler(ftpProgress1_ProgressChanged);
             ftpProgress1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ftpProgress1_RunWorkerCompleted);
+
+            // Lets button1_Click stop an upload that is still running. CancelAsync throws unless
+            // this is set.
+            ftpProgress1.WorkerSupportsCancellation = true;
         }
 
         private void ftpProgress1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -62,6 +66,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A second RunWorkerAsync on a busy worker throws, so a click during an upload
+            // offers to cancel it instead of starting another one.
+            if (ftpProgress1.IsBusy)
+            {
+                if (ftpProgress1.CancellationPending)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("An upload is still running. Cancel it?", "FTP upload",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ftpProgress1.CancelAsync();
+                    this.textBox1.Text = "Cancelling upload...";
+                }
+
+                return;
+            }
 
             OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
 
